When a trigger misbehaves, nothing at the trigger contract shows which trigger ran, at which stage, on how many rows, or what it handed back. The row update stage is the worst case: it is documented as running twice around a publication change, and the two runs cannot be told apart from outside. We want an opt-in way to have every call to any existing trigger reported to the standard .NET trace output, including the item ID or row counts, the returned rows, and whether the call finished. Existing triggers and callers must keep working untouched. The contract's comments should explain what gets reported.

The contract here is a pure interface: it declares the stages a trigger passes through and has no body where anything could be written out. A caller hands over a DataSet, a DataTable, a DataRow or a bare item ID, and whatever happens next is the implementation's business. If an insert ends up with an extra row, or a deletion leaves something behind, the contract offers no common point at which to see which stage was entered and with what.

The comment on the DataSet form of BeforeUpdate makes the need concrete. It says the trigger is called once when the update takes place and once before the SetPublication action when an object's publications are updated. So one user action can legitimately produce two calls with similar data. Somebody with a breakpoint or a stray message in one trigger sees two hits and has to work out whether that is the documented pair or a real duplicate. Numbering the calls separates them.

The obvious place for this would be the interface itself, as an extra member. I rule that out because every implementer would have to provide it; BaseTrigger, ItemTriggers and DicDicTrigger all implement ITrigger, and they would stop compiling. Putting trace statements inside each trigger is no better: it repeats the same work in many classes and misses the next one written. BaseTrigger.AfterUpdate, for instance, has an empty virtual body, so an override can easily forget to report anything.

A wrapper that is itself an ITrigger avoids both problems. TracingTrigger takes another trigger, reports the call, forwards the same arguments and returns the same result. DBConnection.GetTrigger and the static GetTrigger in Triggers both have ITrigger as their return type, so a result from either can be wrapped while investigating and left alone otherwise. Because the wrapper holds its target as ITrigger, it also reaches explicitly implemented members, which matters for DicDicTrigger, where several are written that way.

Each call is reported twice, once before it is forwarded and once after it comes back, with the same number in both lines. The pairing is deliberate. Triggers probably cause further trigger calls in places, so lines from an inner call may land between the two lines of an outer one, and the number keeps them matched. It also gives failure reporting for free: if the wrapped trigger throws, the exception passes straight through and the second line never appears. An opening line without its partner therefore points at the call that failed, with no catch block that might disturb the exception.

The counter is static, so numbers are unique across all wrapped triggers in the process rather than restarting for each wrapper. This is server code and calls may well arrive on several threads, so I increment it with Interlocked.Increment. The order of lines between threads is still whatever the listeners make of it, but two calls do not share a number short of the integer wrapping all the way round.

Take a trigger of type BaseTrigger that receives a DataTable named Tasks with three rows in BeforeInsert and returns a table of the same name with four. Today the caller simply gets the four-row table and nothing is recorded at this level. Wrapped, and as the first call in the process, it gets that same table, and the default listener format gives "Trigger: #1 BaseTrigger.BeforeInsert: Tasks (3 rows)" followed by "Trigger: #1 returned Tasks (4 rows)". The added row is visible without opening the trigger.

The ID form is shorter. A second call, BeforeUpdate(42) on an ItemTriggers instance, gives "Trigger: #2 ItemTriggers.BeforeUpdate: ItemID 42" and then "Trigger: #2 done". There are no rows to count at that stage, so the ID is all that can be said. That parameter has no description in the comments at the moment, and since the ID is the only thing a reader of the trace gets there, I describe it. The empty returns tag on the DataSet form of BeforeInsert gets the same care, because the returned table is part of the report.

Null needs thought. A trigger with nothing to add may well return null instead of a table, and tracing must not turn that into a new failure. The describing helpers answer "no table", "no row" or "no DataSet" and the null itself is passed on unchanged. A null target is different: a wrapper around nothing cannot forward anything, so the constructor rejects it with ArgumentNullException at the point of the mistake instead of failing later in some stage.

I keep the content of the rows out of the report. Names, counts and the row state are enough to follow the flow, whereas column values could be large and may hold user data that has no place in a trace file. Reading the row state is also safe for a row marked as deleted, where asking for current values would throw. Describing a DataSet walks its tables but not its rows, so the cost is modest and falls only on wrapped triggers.

Two limits deserve attention. The wrapper is an ITrigger and not an IItemTrigger, so code that casts a trigger to the richer interface will not get it from a wrapped one; the class comment says so, and any place that wants to wrap permanently has to be checked for such casts first. Also, Trace.WriteLine is a conditional method, so the build must define TRACE for output to appear. That is the usual project default, but it still has to be confirmed for this project's release configuration.

A test should register a listener of its own, wrap a small recording trigger and call every stage once. It should pin that each argument arrives as the same object, that each returned table or row is the same reference, null included, and that both lines of a call carry the same number. One more case should let the recording trigger throw and check that the very same exception comes out and that only the opening line was written. Two successive calls to BeforeUpdate with the same DataSet should show different numbers, since that is the situation the contract itself warns about.

@@ -1,9 +1,13 @@
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TeamServer.Data
 {
 	/// <summary>
 	/// Interface for table triggers.
+	/// Wrap a trigger in <see cref="TracingTrigger"/> to have its calls written to the trace listeners.
 	/// </summary>
 	public interface ITrigger
 	{
@@ -53,6 +57,7 @@
 		/// Note!
 		/// This trigger is called once when update is taking place and once before the action of SetPublication function
 		/// when object publications is updated.
+		/// TracingTrigger gives each of these calls its own number, so they can be told apart in the trace.
 		/// </summary>
 		/// <param name="ds">DataSet that will be used for updates</param>
 		/// <returns>DataTable with additional modified by trigger rows that have to be updated</returns>
@@ -61,6 +66,7 @@
 		/// <summary>
 		/// BeforeUpdate trigger tracks table updates. It works before tables are realy made in DB.
 		/// </summary>
+		/// <param name="ItemID">Item ID, the only data TracingTrigger can report for this call</param>
 		void BeforeUpdate(int ItemID);
 		#endregion
 
@@ -98,7 +104,7 @@
 		/// BeforeInsert trigger tracks inserts by working before inserts do take place in DB
 		/// </summary>
 		/// <param name="ds">DataSet containing inserted by user rows</param>
-		/// <returns></returns>
+		/// <returns>DataTable added by or with changed rows by trigger, TracingTrigger reports its row count</returns>
 		DataTable BeforeInsert(DataSet ds);
 
 		/// <summary>
@@ -117,4 +123,84 @@
 		DataRow BeforeInsert(DataRow row, DataTable updatedDataT);
 		#endregion
 	}
+
+	/// <summary>
+	/// Trigger that passes every call to another trigger and writes the call to the trace listeners.
+	/// A call is written with its number when it starts and again when it ends.
+	/// A number that never ends belongs to a call that has thrown an exception or is still running.
+	/// Note!
+	/// Only ITrigger is implemented, a wrapped IItemTrigger can not be cast back to IItemTrigger.
+	/// </summary>
+	public class TracingTrigger : ITrigger
+	{
+		static int lastCall = 0;
+		readonly ITrigger inner;
+
+		/// <param name="trigger">Trigger that does the actual work</param>
+		public TracingTrigger(ITrigger trigger)
+		{
+			if (trigger == null)
+				throw new ArgumentNullException("trigger");
+			inner = trigger;
+		}
+
+		public void BeforeDelete(DataSet ds) { int call = Start("BeforeDelete", Describe(ds)); inner.BeforeDelete(ds); Done(call); }
+		public void BeforeDelete(DataTable table) { int call = Start("BeforeDelete", Describe(table)); inner.BeforeDelete(table); Done(call); }
+		public void BeforeDelete(int ItemID) { int call = Start("BeforeDelete", "ItemID " + ItemID); inner.BeforeDelete(ItemID); Done(call); }
+		public void OnDelete(DataTable table) { int call = Start("OnDelete", Describe(table)); inner.OnDelete(table); Done(call); }
+		public void OnDelete(int ItemID) { int call = Start("OnDelete", "ItemID " + ItemID); inner.OnDelete(ItemID); Done(call); }
+		public DataTable BeforeUpdate(DataSet ds) { int call = Start("BeforeUpdate", Describe(ds)); return Returned(call, inner.BeforeUpdate(ds)); }
+		public void BeforeUpdate(int ItemID) { int call = Start("BeforeUpdate", "ItemID " + ItemID); inner.BeforeUpdate(ItemID); Done(call); }
+		public void AfterUpdate(DataTable dt) { int call = Start("AfterUpdate", Describe(dt)); inner.AfterUpdate(dt); Done(call); }
+		public void OnInsert(DataSet ds) { int call = Start("OnInsert", Describe(ds)); inner.OnInsert(ds); Done(call); }
+		public void OnInsert(DataTable dt) { int call = Start("OnInsert", Describe(dt)); inner.OnInsert(dt); Done(call); }
+		public void OnInsert(DataRow row) { int call = Start("OnInsert", Describe(row)); inner.OnInsert(row); Done(call); }
+		public DataTable BeforeInsert(DataSet ds) { int call = Start("BeforeInsert", Describe(ds)); return Returned(call, inner.BeforeInsert(ds)); }
+		public DataTable BeforeInsert(DataTable dt) { int call = Start("BeforeInsert", Describe(dt)); return Returned(call, inner.BeforeInsert(dt)); }
+		public DataRow BeforeInsert(DataRow row, DataTable updatedDataT) { int call = Start("BeforeInsert", Describe(row) + " into " + Describe(updatedDataT)); return Returned(call, inner.BeforeInsert(row, updatedDataT)); }
+
+		int Start(string name, string what)
+		{
+			int call = Interlocked.Increment(ref lastCall);
+			Trace.WriteLine(string.Format("#{0} {1}.{2}: {3}", call, inner.GetType().Name, name, what), "Trigger");
+			return call;
+		}
+
+		static void Done(int call)
+		{
+			Trace.WriteLine(string.Format("#{0} done", call), "Trigger");
+		}
+
+		static DataTable Returned(int call, DataTable table)
+		{
+			Trace.WriteLine(string.Format("#{0} returned {1}", call, Describe(table)), "Trigger");
+			return table;
+		}
+
+		static DataRow Returned(int call, DataRow row)
+		{
+			Trace.WriteLine(string.Format("#{0} returned {1}", call, Describe(row)), "Trigger");
+			return row;
+		}
+
+		static string Describe(DataSet ds)
+		{
+			if (ds == null)
+				return "no DataSet";
+			string text = "DataSet";
+			foreach (DataTable table in ds.Tables)
+				text += " " + Describe(table);
+			return text;
+		}
+
+		static string Describe(DataTable table)
+		{
+			return table == null ? "no table" : string.Format("{0} ({1} rows)", table.TableName, table.Rows.Count);
+		}
+
+		static string Describe(DataRow row)
+		{
+			return row == null ? "no row" : string.Format("{0} row ({1})", row.Table.TableName, row.RowState);
+		}
+	}
 }
